Mark lines cannot be drawn perfectly horizontal or vertical. Dragging straight across or straight down the video window shows no preview and records no mark. A line only needs two distinct end points, so these lines should preview and complete like any other. Clicks that start and end on the same point should still be ignored.

Both drag handlers build `destRect` from the two dragged points and treat a zero height or a zero width as "nothing to draw". `ExDrawingCmd` does this before the shape switch, so it applies to every shape. The `OSDTypes.Line` case in `ExDrawComplateCmd` repeats the same test. That test suits rectangles and text boxes, which have no area without two non-zero sides. A line is different: it is defined by its two end points, not by the box around them. A horizontal mark line has a zero-height box, and a vertical one has a zero-width box. Both are legitimate lines that the user cannot draw today. The existing comment even says so: "a purely horizontal or vertical drag gives a zero side and draws nothing".

I want to keep the rule for the other shapes and change it only for lines. A line is empty only when both sides are zero, meaning the two points coincide. In the preview I choose the test by `_drawOSDType` before the early return. That way Rect and Text keep the "either side zero" rule, and the later switch stays as it is. In the completion handler the Line case already has its own guard, so I only flip `||` to `&&` there and adjust the comment. The Rect cases (DigitalRect, MarkRect) and Text keep their guards.

Take a 400x300 window and a drag from (100,150) to (300,150). Today both handlers return early and nothing appears. With the new rule, `GetOSDLineByPoint` yields X1 0.25, Y1 0.5, X2 0.75, Y2 0.5, with IsDownToUp false, because X grows and Point1.Y > Point2.Y is false. That line goes to the model and, on completion, to `VideoMark.OnDrawComplate`. A click at (100,150) to (100,150) still returns early in both handlers. Division is by the window size, not the box size, so a zero side causes no division problem. The model's `DrawOSD` probably accepts such lines, since it only receives relative coordinates.

For a vertical line, X is equal, so the else branch in `GetOSDLineByPoint` sets IsDownToUp from Point1.Y < Point2.Y. The slope flag has no real meaning for a vertical line, so I leave it. A test should cover three things. Horizontal and vertical MarkLine drags should produce a preview and a mark. A same-point click should produce neither. A zero-height MarkRect drag should still be rejected.

@@ -176,9 +176,13 @@
             Rect sourceRect = new Rect(new Point(0, 0), new Size(_relationVideoWin.WinWidth, _relationVideoWin.WinHeight));
             //拖动的绘制构成的矩形大小
             Rect destRect = new Rect(drawPoints.Point1, drawPoints.Point2);
-            // Rect normalises the two points, so width and height are never negative. A purely
-            // horizontal or vertical drag gives a zero side and draws nothing.
-            if (Math.Abs(destRect.Height - 0) < double.Epsilon || Math.Abs(destRect.Width - 0) < double.Epsilon) return;
+            // Rect normalises the two points, so width and height are never negative. A line only
+            // needs two distinct points, so a purely horizontal or vertical line is still drawn;
+            // every other shape needs both sides to be non-zero.
+            bool isEmpty = _drawOSDType == OSDTypes.Line
+                ? Math.Abs(destRect.Height - 0) < double.Epsilon && Math.Abs(destRect.Width - 0) < double.Epsilon
+                : Math.Abs(destRect.Height - 0) < double.Epsilon || Math.Abs(destRect.Width - 0) < double.Epsilon;
+            if (isEmpty) return;
             object osdObject=null;
             OSDTypes type = _drawOSDType;
             switch(_drawOSDType)
@@ -234,7 +238,9 @@
             switch (_drawOSDType)
             {
                 case OSDTypes.Line:
-                    if (Math.Abs(destRect.Height - 0) < double.Epsilon || Math.Abs(destRect.Width - 0) < double.Epsilon) return;
+                    // A horizontal or vertical line has one zero side but is still a valid mark;
+                    // only a drag that ends where it started is dropped.
+                    if (Math.Abs(destRect.Height - 0) < double.Epsilon && Math.Abs(destRect.Width - 0) < double.Epsilon) return;
                     MOSDLine osdLine = GetOSDLineByPoint(drawPoints, sourceRect);
                     isdkData.OSDObj = osdLine;
                     // Only the MarkLine purpose turns a finished line into a mark.
